The replication need list mixes seed and source blocks, but callers can only ask about it as a whole. The missing-file check lumps both kinds together, only source bytes are totalled, and open data files stay open until the whole list is disposed. Seed data and source data come from different places, so a caller often cares about just one of them. Let callers check for missing files, total the bytes, walk the needs, and release open data files for one kind of data or for both. Existing calls must keep behaving as they do today.

The need list holds two kinds of block, and the enumeration names them: Source and Seed, plus Both with the value -1. Each need records its own kind, yet almost nothing on the list lets a caller use that distinction. The gap shows in three places: the check for missing data files, the byte totals, and the lifetime of the open streams.

The check for missing files walks the entire NeedList and adds the Id of any need whose DataFilePath does not exist. It takes no notice of NeedType. A caller therefore gets one answer for the whole list and one flat set of Ids. It can learn that something is missing, but not whether the missing file blocks the half of the work it is about to do.

Take a list with a seed need of 750 bytes whose file is absent and a source need of 250 bytes whose file is present. Under the present lines the check returns false and reports the seed file's Id. A caller interested only in source data has to go back through the needs and match Ids to kinds by hand. With the kind given as Source, the new check skips the seed need, returns true and hands back an empty list. With Seed or Both it returns false with that one Id.

Byte totals have the same gap. SourceByteCount gives the running source total, and the comment where a need is added says that only Source bytes are counted. For the same list it gives 250, and nothing gives the 750 seed bytes. The new count gives 250 for Source, 750 for Seed and 1000 for Both.

I compute that count on request instead of keeping a second running total. The list is marked Serializable as far as I know, so a new instance field would probably alter what is written when one is serialized, and that format should stay as it is. A sum over the needs costs a short loop and cannot drift from the contents. SourceByteCount keeps its own field and its own result.

Streams are the third place. RetrieveDataFileStream opens a file with FileMode.Open and FileAccess.Read, stores it in _dataFileStreams, and the comment there says that it is kept until Dispose. Dispose closes everything at once. Once the seed blocks have been read, the seed file's handle stays held for as long as source blocks are still being worked through. On Windows, an open handle of that sort normally prevents the file from being deleted.

For selecting a kind I reuse the existing enumeration instead of inventing a separate filter type. Both already reads naturally as "either kind", and the rest of the program already passes ReplicatorNeedType as an argument to say which kind of data to build for. No member or value changes, so Source and Seed keep their numbers. The comment on the enumeration needs a sentence on this second meaning.

The matching rule belongs on the need itself, since that is where NeedType lives. Selecting by Both accepts every need. A need whose own type is Both carries a mixture, so it must be accepted whether the caller asks for Source or for Seed. Otherwise it would disappear from both narrow views and a missing file could go unreported. In every other case the two types have to be equal.

That rule creates one difference that deserves documenting. A mixed need contributes its full length to the Source count and again to the Seed count, because a need stores one BlockLength and no split. SourceByteCount leaves such a need out, since it counts only those marked Source. So the two can disagree when mixed needs exist, and adding the Source and Seed counts together can exceed the Both count. I state this in the method's comment instead of guessing at a split.

Walking the needs of one kind is what the check and the count share, so I expose it as an iterator that keeps list order. Callers already branch on NeedType when they process needs, to give seed needs one package id and others another, so a filtered walk is useful outside the class as well. Because it enumerates NeedList lazily, changing the list in the middle of a walk fails just as it would in a plain foreach.

Releasing streams needs a stricter rule than selecting needs. If a file is named by both a seed need and a source need, closing it because the seed work is finished would take the stream away from the source reader. So a stream is closed for a single kind only when every need that names the file is of exactly that kind. A mixed need keeps its file open too. Asking for Both closes any file that some need names.

Streams are stored under the name passed in, so the comparison uses DataFile and not the resolved path. Someone may also ask the list for a stream by a name that no need carries. That stream has no kind, so the narrow release leaves it alone and Dispose still closes it. The names have to be copied before the loop, because removing entries from a Hashtable while enumerating it throws. Removing the entry also matters for another reason: a later request then opens the file again, from its beginning, instead of getting a closed stream.

Dispose swallows close failures so that one bad stream does not stop the rest, and the narrower release should behave the same way. I move that handling into a small helper that both use. Dispose still closes everything and still replaces the table afterwards. The existing missing-file check keeps its signature and passes Both to the new one, so it still visits every need in order and reports each Id once. The comment about streams living until Dispose has to mention the earlier release.

Tests should pin down the 250 and 750 example for the check and the count, plus a mixed need that shows up under both kinds. For streams, one test should open a seed-only file and a source-only file, release Seed, and confirm that the seed file can be deleted while the source stream still reads. Another should share one file between both kinds and confirm that releasing Seed leaves it open. A last one should request a released file again and get a usable stream at position 0.

@@ -19,7 +19,8 @@
 	public class ReplicatorNeed {
 
         /// <summary>
-        /// An enumeration of the types of data that can be included in a NeedList
+        /// An enumeration of the types of data that can be included in a NeedList.
+        /// Where a type is used to select needs, Both stands for either type.
         /// </summary>
         public enum ReplicatorNeedType : int { Both = -1, Source, Seed }
 
@@ -191,6 +192,18 @@
                 return _dataFilePath;
             }
         }
+
+		/// <summary>
+		/// Indicates whether this need carries data of the given type.  Both matches every need,
+		/// and a need that is itself a combination of the two matches either type.
+		/// </summary>
+		/// <param name="RepNeedType">The type of data to look for</param>
+		public bool Includes(ReplicatorNeedType RepNeedType)
+		{
+			return RepNeedType == ReplicatorNeedType.Both
+				|| this.NeedType == ReplicatorNeedType.Both
+				|| this.NeedType == RepNeedType;
+		}
 
 		/// <summary>
 		/// FileStream opened on the data file
@@ -335,6 +348,20 @@
             return n;
         }
 
+        /// <summary>
+        /// Walks the needs that carry the given type of data, in list order
+        /// </summary>
+        /// <param name="RepNeedType">The type of data to select, or Both for every need</param>
+        /// <returns>The matching needs themselves, not copies</returns>
+        public IEnumerable<ReplicatorNeed> GetNeeds(ReplicatorNeed.ReplicatorNeedType RepNeedType)
+        {
+            foreach (ReplicatorNeed need in this.NeedList)
+            {
+                if (need.Includes(RepNeedType))
+                    yield return need;
+            }
+        }
+
         private void addNeed(ReplicatorNeed Need)
 		{
 			this.NeedList.Add(Need);
@@ -369,9 +396,20 @@
 		/// </summary>
 		public bool ValidateDataFiles(out List<Guid> MissingDataFiles)
 		{
+			return ValidateDataFiles(ReplicatorNeed.ReplicatorNeedType.Both, out MissingDataFiles);
+		}
+
+		/// <summary>
+		/// Reports each missing data file once by Id, looking only at the needs that carry the
+		/// given type of data; true only when every file of those needs exists.
+		/// </summary>
+		/// <param name="RepNeedType">The type of data to check, or Both for every need</param>
+		/// <param name="MissingDataFiles">The ids of the data files that were not found</param>
+		public bool ValidateDataFiles(ReplicatorNeed.ReplicatorNeedType RepNeedType, out List<Guid> MissingDataFiles)
+		{
 			MissingDataFiles = new List<Guid>();
 
-			foreach (ReplicatorNeed need in NeedList)
+			foreach (ReplicatorNeed need in GetNeeds(RepNeedType))
 			{
 				if (!File.Exists(need.DataFilePath) && !MissingDataFiles.Contains(need.Id))
 				{
@@ -389,6 +427,24 @@
 		public ulong SourceByteCount
 		{
 			get { return _sourceByteCount; }
+		}
+
+		/// <summary>
+		/// Returns the total length (in bytes) of the needs that carry the given type of data.
+		/// A need that combines both types counts in full for either one, whereas SourceByteCount
+		/// leaves it out.
+		/// </summary>
+		/// <param name="RepNeedType">The type of data to count, or Both for every need</param>
+		public ulong GetByteCount(ReplicatorNeed.ReplicatorNeedType RepNeedType)
+		{
+			ulong byteCount = 0;
+
+			foreach (ReplicatorNeed need in GetNeeds(RepNeedType))
+			{
+				byteCount += need.BlockLength;
+			}
+
+			return byteCount;
 		}
 		
 		/// <summary>
@@ -427,20 +483,68 @@
 			}
 		}
 
+        /// <summary>
+        /// Closes the open data file streams that serve only needs of the given type, so those
+        /// files are released while the list is still in use.  A file that is also named by a
+        /// need of another type stays open.
+        /// </summary>
+        /// <param name="RepNeedType">The type of data that is no longer being read, or Both for
+        /// every file named by a need</param>
+        public void CloseDataFileStreams(ReplicatorNeed.ReplicatorNeedType RepNeedType)
+        {
+            if (_dataFileStreams == null)
+                return;
+
+            // The names are copied first because entries are removed along the way.
+            foreach (string dataFile in new ArrayList(_dataFileStreams.Keys))
+            {
+                if (isUsedOnlyFor(dataFile, RepNeedType))
+                {
+                    closeDataFileStream((FileStream)_dataFileStreams[dataFile]);
+                    // Without its entry the file is opened again if it is asked for later.
+                    _dataFileStreams.Remove(dataFile);
+                }
+            }
+        }
+
+        private bool isUsedOnlyFor(string DataFile, ReplicatorNeed.ReplicatorNeedType RepNeedType)
+        {
+            // A file that no need names has no type, so it is left for Dispose.
+            bool used = false;
+
+            foreach (ReplicatorNeed need in this.NeedList)
+            {
+                if (need.DataFile != DataFile)
+                    continue;
+
+                // Compared exactly, so a need that combines both types keeps its file open.
+                if (RepNeedType != ReplicatorNeed.ReplicatorNeedType.Both && need.NeedType != RepNeedType)
+                    return false;
+
+                used = true;
+            }
+
+            return used;
+        }
+
+        private static void closeDataFileStream(FileStream DataFileStream)
+        {
+            // Close failures are swallowed so one bad stream does not stop the rest from being
+            // closed.
+            try
+            {
+                DataFileStream.Close();
+            }
+            catch { }
+        }
+
         public void Dispose()
         {
             if (_dataFileStreams != null)
             {
-                // Close failures are swallowed so one bad stream does not stop the rest from being
-                // closed.
                 foreach (DictionaryEntry stream in _dataFileStreams)
                 {
-                    try
-                    {
-                        FileStream fs = (FileStream)stream.Value;
-                        fs.Close();
-                    }
-                    catch { }
+                    closeDataFileStream((FileStream)stream.Value);
                 }
             }
             // A fresh table lets the list open streams again after Dispose instead of handing back
@@ -474,8 +578,8 @@
 			{
 				try
 				{
-					// Opened read-only and kept until Dispose; every failure to open becomes a
-					// ReplicatorException naming the data file.
+					// Opened read-only and kept until CloseDataFileStreams or Dispose; every failure
+					// to open becomes a ReplicatorException naming the data file.
 					fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 					_dataFileStreams[DataFile] = fs;
 				}
